Several chart commands that act on the selection can quietly do nothing. Shrinking a header row that cannot get any shorter, lowering a height extension that is already zero, or aligning labels when the selection does not qualify all simply return, and the calling code cannot find out beforehand.

The chart policy should be able to say, without changing anything, whether resizing the header range at either end, changing the height extension, or aligning labels is possible for the current selection. The interface could then disable a dead button. The commands themselves must keep behaving exactly as they do today.

The two duration commands, the height command and the label alignment command share one trait: each has a condition under which it leaves the selection untouched, and none of them tells anybody. All the methods concerned return void, so a caller that wants to grey out a button has to guess or copy the rule. I want the policy to answer that question itself, because the rules live here.

In UpdateDuration the quiet case is the check that the start date is not after the new end date. The range is taken into r, its end is recomputed through GetNextInterval, and the range is assigned back only if it is still valid. Otherwise the row keeps its old range. UpdateDurationToTheLeft does the same with the start date and a negated offset. When a row is already as short as it can be, a shrink command runs to the end and nothing visible happens.

A second rule has to be respected by any answer I give. If the first selected object is a TimelinesHeaderRow, only that row is changed and the method returns; otherwise every selected header row is processed. A query that simply looked over all selected rows would say yes because of a second, longer row that the command never touches. That would be worse than no answer, since the button would look alive and still do nothing.

Both duration methods currently spell this choice out by writing the whole calculation twice, once for the first object and once for the rest. Adding a query on top of that would bring the number of copies of each formula to three. So I move the choice of rows into one private helper that returns either the single first row or all selected header rows, and let both the commands and the queries go through it.

The date arithmetic gets the same treatment. The right edge is inclusive, so the command steps from the day after the end and then goes back one day; the left edge needs no correction, only the flipped sign. I put each formula in a small static helper next to its command. The command and its query then use the same date, and a later change to the stepping cannot make them disagree.

The queries compute a DateTime and compare it; they never write to a DateRange. That is deliberate. I believe DateRange behaves as a value, since the present code depends on a rejected range leaving the row alone, but a question about the selection should not rest on that. The remaining assumption is that GetNextInterval only calculates and has no side effects, which its use here suggests and which is worth a quick check.

Take a header row that runs from 1 January to 31 January 2024, and assume its interval is a month. UpdateDuration with -1 steps from 1 February back to 1 January, minus one day gives 31 December 2023, which lies before the start, so today the range is dropped without a word. Under the new lines the command still drops it, and CanUpdateDuration(-1) returns false. With +1 the end becomes 29 February 2024, the command applies it and the query returns true.

The left side mirrors this. With +1 the start of the same row moves to 1 December 2023 and CanUpdateDurationToTheLeft returns true. With -1 it would move to 1 February, past the end on 31 January, so the command keeps the old range and the query returns false. Both queries also require the new date to differ from the old one, so an offset that leads back to the same date is reported as no change.

For several rows the query returns true if at least one of them would change. The command treats each row on its own and skips only the ones that would become invalid, so a mixed selection does produce a visible effect. Asking for every row to be able to move would disable a button that still does useful work. An empty set of header rows gives false, which matches a command with nothing to iterate.

The height extension has a simpler limit. The command adds the offset and then clamps a negative result to zero. An item at 2 with offset -1 ends at 1, while an item at 0 becomes -1 for a moment and is set back to 0. The new query says growing is possible as soon as a timeline area item is selected, shrinking only while at least one item has an extension above zero, and a zero offset never counts as a change. For 0 and 2 together it returns true for -1; for two items at 0 it returns false.

AlignSelectedLabels already opens with three guards: the selection must be a multi-selection, TimeLineLabelsSelected must agree, and there must be at least two objects. I lift these into a public query, joined in the same order so that later checks still run only after earlier ones pass, and the command calls it. It says whether alignment is accepted, not whether any label would actually shift. Labels that already line up still give true, because working out the movement would mean repeating the geometry for every alignment type.

I consider having the commands return a bool instead, but that only answers after the change is made, which is too late for a button state. It would also alter public signatures that an interface probably declares. An optional parameter has the same trouble. Separate queries leave every existing signature alone: GanttController calls UpdateDuration(1), UpdateDurationToTheLeft(1), UpdateHeightExtension(+1) and AlignSelectedLabels as plain statements, and those calls keep compiling and keep their results.

One small difference comes with the shared row helper: it copies the matching rows into a list before the loop, where the present code walks the selection while assigning ranges. The rows and their order are the same, and each new date is still computed inside the loop just before it is assigned. If assigning one row's range influences another, the later row therefore still sees the updated state, as it does now.

Tests should pin the agreement between each duration query and its command: take a selection, ask, run the command and check that a range changed exactly when the answer was yes. The cases that matter are a row at its shortest, a short first row followed by a longer one, and several rows when something else is selected first. For heights, the zero boundary with -1 is the one to fix, and for alignment a single label against two. It is also worth checking that asking twice leaves every range and extension as it was.

@@ -167,6 +167,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Строки шапки, интервал которых меняют команды длительности.
+        /// </summary>
+        private List<TimelinesHeaderRow> GetHeaderRowsToResize()
+        {
+            // When the first selected object is a header row, only that row changes and the rest
+            // of the selection is left alone.
+            TimelinesHeaderRow first = FirstSelectedObject as TimelinesHeaderRow;
+            if (first != null)
+                return new List<TimelinesHeaderRow> { first };
+
+            return SelectedObjects.OfType<TimelinesHeaderRow>().ToList();
+        }
+
         #region - обновление длительности -
         /// <summary>
         /// Изменяет длительность выделенных объектов, сдвигая конец интервала вправо.
@@ -174,64 +188,72 @@
         /// <param name="offset">Смещение интервала по оси X.</param>
         public void UpdateDuration(int offset)
         {
-            // When the first selected object is a header row, only that row changes and the rest
-            // of the selection is left alone.
-            if (FirstSelectedObject is TimelinesHeaderRow)
-            {
-                TimelinesHeaderRow tl_header = FirstSelectedObject as TimelinesHeaderRow;
+            GetHeaderRowsToResize().ForEach(tl_header =>
+            {
                 DateRange r = tl_header.Range;
-                // Ширину поправили - не вылезаем за рамки
-                r.EndDate = tl_header.GetNextInterval(r.EndDate.AddDays(1), offset).AddDays(-1);
+                r.EndDate = GetResizedEndDate(tl_header, offset);
                 // A range whose start would fall after its end is dropped and the row keeps its
                 // old range.
                 if (r.StartDate <= r.EndDate)
                     tl_header.Range = r;
-                return;
-            }
-
-            SelectedObjects.Where(obj => obj is TimelinesHeaderRow).ForEach(obj =>
-            {
-                TimelinesHeaderRow tl_header = obj as TimelinesHeaderRow;
-
+            });
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, изменит ли UpdateDuration хоть одну строку шапки.
+        /// </summary>
+        public bool CanUpdateDuration(int offset)
+        {
+            return GetHeaderRowsToResize().Any(tl_header =>
+            {
+                DateTime end = GetResizedEndDate(tl_header, offset);
+                return tl_header.Range.StartDate <= end && end != tl_header.Range.EndDate;
+            });
+        }
+
+        private static DateTime GetResizedEndDate(TimelinesHeaderRow tl_header, int offset)
+        {
+            // Ширину поправили - не вылезаем за рамки
+            return tl_header.GetNextInterval(tl_header.Range.EndDate.AddDays(1), offset).AddDays(-1);
+        }
+        #endregion
+
+
+        #region - обновление длительности 2 -
+        /// <summary>
+        /// Изменяет длительность выделенных объектов, сдвигая начало интервала влево.
+        /// </summary>
+        /// <param name="offset">Смещение интервала по оси X.</param>
+        public void UpdateDurationToTheLeft(int offset)
+        {
+            GetHeaderRowsToResize().ForEach(tl_header =>
+            {
+                // Двигаем объекты информации по оси времени
                 DateRange r = tl_header.Range;
-                // Ширину поправили - не вылезаем за рамки
-                r.EndDate = tl_header.GetNextInterval(r.EndDate.AddDays(1), offset).AddDays(-1);
+                r.StartDate = GetResizedStartDate(tl_header, offset);
                 if (r.StartDate <= r.EndDate)
                     tl_header.Range = r;
             });
         }
-        #endregion
-
-
-        #region - обновление длительности 2 -
-        /// <summary>
-        /// Изменяет длительность выделенных объектов, сдвигая начало интервала влево.
-        /// </summary>
-        /// <param name="offset">Смещение интервала по оси X.</param>
-        public void UpdateDurationToTheLeft(int offset)
-        {
-            if (FirstSelectedObject is TimelinesHeaderRow)
-            {
-                TimelinesHeaderRow tl_header = FirstSelectedObject as TimelinesHeaderRow;
-                DateRange r = tl_header.Range;
-                // StartDate is inclusive and already the first day of an interval, so no day
-                // correction is needed; the sign is flipped so a positive offset widens the range
-                // to the left.
-                r.StartDate = tl_header.GetNextInterval(r.StartDate, -offset);
-                if (r.StartDate <= r.EndDate)
-                    tl_header.Range = r;
-                return;
-            }
-
-            SelectedObjects.Where(obj => obj is TimelinesHeaderRow).ForEach(obj =>
-            {
-                // Двигаем объекты информации по оси времени
-                TimelinesHeaderRow tl_header = obj as TimelinesHeaderRow;
-                DateRange r = tl_header.Range;
-                r.StartDate = tl_header.GetNextInterval(r.StartDate, -offset);
-                if (r.StartDate <= r.EndDate)
-                    tl_header.Range = r;
-            });
+
+        /// <summary>
+        /// Возвращает значение, указывающее, изменит ли UpdateDurationToTheLeft хоть одну строку шапки.
+        /// </summary>
+        public bool CanUpdateDurationToTheLeft(int offset)
+        {
+            return GetHeaderRowsToResize().Any(tl_header =>
+            {
+                DateTime start = GetResizedStartDate(tl_header, offset);
+                return start <= tl_header.Range.EndDate && start != tl_header.Range.StartDate;
+            });
+        }
+
+        private static DateTime GetResizedStartDate(TimelinesHeaderRow tl_header, int offset)
+        {
+            // StartDate is inclusive and already the first day of an interval, so no day
+            // correction is needed; the sign is flipped so a positive offset widens the range
+            // to the left.
+            return tl_header.GetNextInterval(tl_header.Range.StartDate, -offset);
         }
         #endregion
         #endregion - Длительность задачи -
@@ -254,6 +276,16 @@
                     info_Item.HeightExtension = 0;
             });
         }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, изменит ли UpdateHeightExtension высоту хоть одного объекта.
+        /// </summary>
+        public bool CanUpdateHeightExtension(int offset)
+        {
+            // Shrinking stops at zero, so it needs at least one item that is still extended.
+            return offset != 0 && SelectedObjects.OfType<ITimeLinesAreaItem>()
+                .Any(info_Item => offset > 0 || info_Item.HeightExtension > 0);
+        }
         #endregion
 
 
@@ -532,16 +564,18 @@
                 label.Move(location);
         }
 
+        /// <summary>
+        /// Возвращает значение, указывающее, можно ли выравнивать выделенные надписи.
+        /// </summary>
+        public bool CanAlignSelectedLabels()
+        {
+            // Alignment needs a reference label and at least one more to align against it.
+            return IsMultiSelect && TimeLineLabelsSelected() && SelectedObjects.Count >= 2;
+        }
+
         public void AlignSelectedLabels(AlignTypeEnum alignmentPosition)
         {
-            if (!IsMultiSelect)
-                return;
-
-            if (!TimeLineLabelsSelected())
-                return;
-
-            // Alignment needs a reference label and at least one more to align against it.
-            if (SelectedObjects.Count < 2)
+            if (!CanAlignSelectedLabels())
                 return;
 
             // The first selected label is the reference; it is passed in the loop as well and is
